The results table shows a verdict for each process point but never says how the whole test is going. The verdict repeats on every reading row, and the table scrolls along with the test, so an operator has to scroll back and count by hand to learn whether anything has failed. For each unit under test, show how many process points have passed, failed and are still left, always visible beneath that unit's columns and in the alarm colour once a point has failed. The table may give up a little height for this; its rows, columns and colours should stay as they are.

The view answers one question well, namely what happened at a given reading. It does not answer the question an operator asks more often during a long run: has anything failed yet, and how much is left. That information is already worked out while the cells are filled, because each pass through the rows decides whether a point has an error result and whether it passed. It is written into the pass cell and then forgotten.

Counting the cells by eye is worse than it sounds. There is one row per reading, and the verdict belongs to the point, so the same word appears on every reading row of that point. The current row is also scrolled into view on each synchronisation, so an early failure can leave the visible part of the table while the test carries on.

Take one result list and four process points with three readings each, which makes twelve rows. Suppose the first point has passed, the second has failed and the other two have no error yet. Today the pass column holds Pass three times, Fail three times and six blanks, and nothing states a total. With the change the cells are the same, and the line below reads "Pass: 1  Fail: 1  Left: 2" in the alarm colour.

The first decision is where the totals go. A final row in the table is tempting because AddRow is right there, but it would scroll away with the rest, which is the very difficulty I want to remove. It would also be a row without a running point behind it. In SynchronizeData a null point equals a null current point, so such a row would need special care not to be taken for the current one, and the views that derive from this class probably expect every row to carry a point.

So I put the totals outside the table, as ordinary labels on the same parent. The table gives up twenty pixels of the height it is handed, and the labels take that strip, so the view as a whole still fits the area the caller asked for. With a height of 400, the table becomes 380 high and the strip starts at its bottom edge.

Horizontally each label sits under the three columns of its own list, which also tells the operator which unit it belongs to. For a table 538 wide with one list, the column width is 116, so the label starts 190 pixels from the table's left edge and is 348 wide. With two lists the column width is 58, each label is 174 wide, and the second starts at 364. Since the 190 is now needed in two calculations, I name the widths of the two fixed columns and derive the sum from them; the column widths come out as before.

The counting belongs inside the existing loop in SynchronizeData. A separate walk over the running points would repeat the device point choice and the result lookup, and the two could drift apart. By using the same hasError value that decides the pass cell, the totals cannot disagree with what the cells say: a NaN error leaves the cell blank and leaves the point among those still left.

Each point must count once, not once per reading, so only the row with reading index zero contributes. CreatTable gives every point's rows flags from 0 up to one below its reading count, and GetReadingIndex probably just hands that flag back. A process point with a reading count of zero has no row at all and therefore is not counted, which fits a summary of what the table shows.

A point can also be irrelevant to one of the lists. The current code treats a null list or a null device point as a reason to leave the cells blank, and such a point is not waiting for anything in that list. If it counted as left, the number could never reach zero. I therefore name that condition once and use it both for the lookup and for the counting. If nothing at all applies to a list, its label stays empty instead of showing three zeros.

The counts have to start from nothing on every synchronisation, because the method rereads all results each time. Without a reset, the example above would double its numbers on the next event. Resetting before the rows and showing after them keeps this within one call, and both event handlers already run that call through UIHelper.UIThreadSafe, so the labels are touched in the same way as the table.

The labels are separate controls, so they need to share the table's fate. If the table is hidden, a leftover line of totals would look broken, and if it is disposed the labels would linger on the parent. I tie both to the table's own VisibleChanged and Disposed events. The handlers hold on to the table they were created for, so building a second table later does not redirect the first set of labels. Parenting the labels after the table also keeps them behind it in the parent's control order, so removing them while the parent disposes its children does not make it skip another control.

Other views derive from this class, including the two-table, transmitter and manual input ones, and the typical test form constructs it directly. Its constructor and overridable members keep their signatures, so those keep compiling. A derived view that builds its own table without calling this CreatTable gets no labels, so the collection starts out empty and the counting checks the index first. Whether any of them resizes or moves the table afterwards still has to be checked, because the labels are positioned once, at creation.

For the wording I keep the two verdict words the cells already use and share them through constants, so the cells and the summary cannot diverge. The third word, Left, is plain English like the other two. I do not route them through StringsManager, because I would have to assume resource keys for them, and translating only the summary would make it inconsistent with the column above it.

A test should pin down the twelve-row example, including that a second SynchronizeData gives the same numbers. It should also cover a NaN error counting as left, a composition point with no second device being absent from the second summary, and the colour returning to default when no failure remains. With two lists, different verdicts for the same point should land under the right columns. Hiding the table should hide the totals, and disposing it should dispose them. Finally, the cell texts, the pass cell colour and the highlighted row should match what they are today.

@@ -5,7 +5,8 @@
  * SynchronizeData rereads the result lists whenever the running point changes and whenever a
  * process point is recorded. It fills the cells, colours failures, and marks and scrolls to the
  * row of the reading now being taken. Derived views can override ResultLists to show more UUTs
- * side by side.
+ * side by side. A line under the table counts, for each result list, the process points that
+ * passed, failed and are still left.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,6 +24,7 @@
     /// <summary>
     /// Table of the readings of one unit under test: one row per reading of each process point
     /// (set value, reference input, UUT output, error, pass). The current row is highlighted.
+    /// The totals of passed, failed and remaining points stay visible under the table.
     /// </summary>
     internal class ucSingleTableTestingView : ucTableTestingView
     {
@@ -31,6 +33,21 @@
         /// place each list's output, error and pass cells.
         /// </summary>
         private const int COLUMNS_PER_UUT = 3;
+
+        private const int NUMBER_COLUMN_WIDTH = 50;
+        private const int SETPOINT_COLUMN_WIDTH = 140;
+        private const int FIXED_COLUMNS_WIDTH = NUMBER_COLUMN_WIDTH + SETPOINT_COLUMN_WIDTH;
+
+        /// <summary>
+        /// Height of the line of totals, taken from the bottom of the area given to the table.
+        /// </summary>
+        private const int SUMMARY_HEIGHT = 20;
+
+        private const string PASS_TEXT = "Pass";
+        private const string FAIL_TEXT = "Fail";
+
+        // One per result list; stays empty when a derived view builds its table on its own.
+        private ResultSummary[] summaries = new ResultSummary[0];
 
         public ucSingleTableTestingView(TestForm testForm, RefTestChannel refChannel, TestChannel uutChannel)
             : base(testForm, refChannel, uutChannel)
@@ -54,13 +71,13 @@
             TRunningProcessResultPointList[] lists = ResultLists;
             Table = new ucTable();
             Table.Location = location;
-            Table.Size = sz;
+            Table.Size = new Size(sz.Width, sz.Height - SUMMARY_HEIGHT);
             Table.ColumnHeadAlwaysVisible = true;
             // The 190 fixed pixels are the No. and set point columns. A 538-wide table with one
             // list gives (538 - 190) / 1 / 3 = 116 per column, and two lists give 58.
-            int uutWidth = (sz.Width - 190) / lists.Length / COLUMNS_PER_UUT;
-            Table.AddColumn("No.", 50);
-            Table.AddColumn(StringsManager.GetString("DRADETO_Setpoint"), 140);
+            int uutWidth = (sz.Width - FIXED_COLUMNS_WIDTH) / lists.Length / COLUMNS_PER_UUT;
+            Table.AddColumn("No.", NUMBER_COLUMN_WIDTH);
+            Table.AddColumn(StringsManager.GetString("DRADETO_Setpoint"), SETPOINT_COLUMN_WIDTH);
             for (int i = 0; i < lists.Length; i++)
             {
                 Table.AddColumn(StringsManager.GetString("DRADETO_Task_Output"), uutWidth);
@@ -87,6 +104,30 @@
                 }
             }
             Table.Parent = parent;
+            CreateSummaries(parent, uutWidth, lists.Length);
+        }
+
+        /// <summary>
+        /// Builds the line of totals under the table, one label below the columns of each list.
+        /// </summary>
+        private void CreateSummaries(Control parent, int uutWidth, int count)
+        {
+            // The handlers keep this table, even if another one is created later.
+            Control table = Table;
+            int width = uutWidth * COLUMNS_PER_UUT;
+            summaries = new ResultSummary[count];
+            for (int i = 0; i < count; i++)
+            {
+                Label label = new Label();
+                label.Location = new Point(table.Left + FIXED_COLUMNS_WIDTH + i * width, table.Bottom);
+                label.Size = new Size(width, SUMMARY_HEIGHT);
+                label.TextAlign = ContentAlignment.MiddleLeft;
+                label.Parent = parent;
+                // The labels are not children of the table, so they follow it explicitly.
+                table.VisibleChanged += delegate { label.Visible = table.Visible; };
+                table.Disposed += delegate { label.Dispose(); };
+                summaries[i] = new ResultSummary(label);
+            }
         }
 
         protected override void InitializeEvents(bool isRegister)
@@ -105,7 +146,8 @@
         }
 
         /// <summary>
-        /// Writes the recorded values into the rows and marks the row of the reading being taken.
+        /// Writes the recorded values into the rows, marks the row of the reading being taken and
+        /// renews the totals under the table.
         /// </summary>
         protected override void SynchronizeData()
         {
@@ -113,6 +155,8 @@
                 return;
             TRunningProcessResultPointList[] lists = ResultLists;
             TRunningPoint current = RunningInfo.RunningPoints.Current;
+            foreach (ResultSummary summary in summaries)
+                summary.Reset();
             foreach (TableRow row in Table.Rows)
             {
                 TProcessRunningPoint point = row.BindingObject as TProcessRunningPoint;
@@ -124,8 +168,10 @@
                     TCompositionRunningPoint composition = point as TCompositionRunningPoint;
                     if (composition != null)
                         devicePoint = i == 0 ? composition.FirstDevicePoint : composition.SecondDevicePoint;
-                    // A missing list or device point leaves all three cells for that list blank.
-                    TRunningProcessResultPoint result = lists[i] != null && devicePoint != null ? lists[i][devicePoint] : null;
+                    // A missing list or device point leaves all three cells for that list blank and
+                    // keeps the point out of the totals of that list.
+                    bool isExpected = lists[i] != null && devicePoint != null;
+                    TRunningProcessResultPoint result = isExpected ? lists[i][devicePoint] : null;
                     // The cells for list i start at column 2 + i * 3, so the second list uses
                     // columns 5, 6 and 7.
                     int column = 2 + i * COLUMNS_PER_UUT;
@@ -138,8 +184,11 @@
                     // result turns the pass cell to the alarm colour.
                     bool hasError = result != null && result.ErrorResult != null && !result.ErrorResult.Error.IsNaN;
                     row[column + 1].Text = hasError ? result.ErrorResult.Error.ToString() : string.Empty;
-                    row[column + 2].Text = hasError ? (result.ErrorResult.IsPassed ? "Pass" : "Fail") : string.Empty;
+                    row[column + 2].Text = hasError ? (result.ErrorResult.IsPassed ? PASS_TEXT : FAIL_TEXT) : string.Empty;
                     row[column + 2].ForeColor = hasError && !result.ErrorResult.IsPassed ? AlarmColor : TableCell.DefaultForeColor;
+                    // All readings of a point share one verdict, so only its first row is counted.
+                    if (isExpected && reading == 0 && i < summaries.Length)
+                        summaries[i].Count(hasError, hasError && result.ErrorResult.IsPassed);
                 }
                 // A row is current only for the current point and its ReadingIndex. With no
                 // current point, -1 matches no row, since Flag is never negative.
@@ -152,6 +201,8 @@
                     Table.EnableRowVisible(row);
                 }
             }
+            foreach (ResultSummary summary in summaries)
+                summary.Show(AlarmColor);
             Table.Invalidate();
         }
 
@@ -168,5 +219,51 @@
             // everything.
             UIHelper.UIThreadSafe(TestForm, delegate { SynchronizeData(); });
         }
+
+        /// <summary>
+        /// Counts the process points of one result list and shows the totals in a label.
+        /// </summary>
+        private class ResultSummary
+        {
+            private readonly Label label;
+            private int passed;
+            private int failed;
+            private int left;
+
+            public ResultSummary(Label label)
+            {
+                this.label = label;
+            }
+
+            public void Reset()
+            {
+                passed = 0;
+                failed = 0;
+                left = 0;
+            }
+
+            /// <summary>
+            /// Counts one point; a point without an error result is still left to be done.
+            /// </summary>
+            public void Count(bool hasError, bool isPassed)
+            {
+                if (!hasError)
+                    left++;
+                else if (isPassed)
+                    passed++;
+                else
+                    failed++;
+            }
+
+            public void Show(Color alarmColor)
+            {
+                // A list without any point to test shows nothing rather than zeros.
+                bool hasPoints = passed + failed + left > 0;
+                label.Text = hasPoints
+                    ? string.Format("{0}: {1}  {2}: {3}  Left: {4}", PASS_TEXT, passed, FAIL_TEXT, failed, left)
+                    : string.Empty;
+                label.ForeColor = failed > 0 ? alarmColor : Control.DefaultForeColor;
+            }
+        }
     }
 }
